The full-screen ad interval is picked once per controller and then frozen. A session that runs past a day boundary since first launch keeps the previous day's interval, and new server config is ignored until the controller is recreated. The configured per-day ramp of full-screen delays is therefore only partly honoured for players who keep the game open.

The interval should follow the current day since first launch and any new delay table from the server. The game also needs an explicit way to make the next pacing check re-read the config.

Full-screen pacing works by comparing the time since `PlayerData.AdLastTime` against `CurrentAdInterval`. That property computes its value only when the backing field `currentAdInterval` still holds -1. After the first computation it returns the stored number for as long as the object lives. The doc comment on the field says this openly: a change of day or of server config is not seen by the same instance. The header comment says the same, calling it an interval "picked once from server config".

The interval comes from `FSAdDelay`, indexed by `PlayerData.DaysFromFirstLaunch` and clamped at both ends. The table is meant as a ramp: new players see ads more often on day 0, and the gap widens on later days. Because the controller is a singleton, it probably lives for the whole app session, and on mobile an app is often suspended and resumed rather than restarted. A player who starts on day 0 and comes back the next morning to the same process still gets the day 0 value. The ramp lags by as many days as the process survives.

The same freeze applies to the server config. If the game fetches a fresh config during a session, which is probably the case for a `ServerConfig` singleton, the new `FSAdDelay` table has no effect on pacing until the next cold start. A tuning change meant to apply at once only reaches players who restart.

Here is an example with `FSAdDelay` set to [30, 45, 60]. If the first pacing check happens on day 0, the interval is 30. When the same session reaches day 1, the current code still answers 30, and the new code answers 45. Suppose the config is then replaced by one whose table is [20] while the player is on day 1. The current code still answers 30. The new code sees a different array and recomputes. Index 1 is at or past the length of 1, so the clamp picks the last element, 20.

My plan is to keep the cache but also remember what it was computed from: the day index and the delay array reference. On each read of `CurrentAdInterval`, I take `PlayerData.DaysFromFirstLaunch` and the current `FSAdDelay` reference. I recompute if the field is still -1, if the day differs from the stored day, or if the array is not the same object as the stored one. Otherwise the stored value is returned as before. The cost per check is two property reads and three comparisons, which is nothing next to a full-screen ad decision.

I compare the array by reference, not by contents. A reloaded config almost certainly produces a new array, so a reference check catches it cheaply. It also means I don't need to know the exact element type of `FSAdDelay`. I hold the remembered reference in a field typed as `object` and use `ReferenceEquals`, which works whatever the array type is. The clamping code only needs `Length`, `First`, `Last` and indexing, exactly as the current code uses them.

One case stays blind: a config system that rewrites values inside the same array instead of replacing it. For that case I add a small public method, `RefreshAdInterval`, next to `ResetAdTimer`. It sets the field back to -1, so the next check reads the config again. Callers that reload config in place can call it. Nothing else is required of existing callers. `StopBannerAd` and the other existing public members keep their signatures.

I also move the selection logic out of the getter into a private `PickAdInterval(int day)`. The getter then reads as a cache check, and the clamp rules sit in one method with their example in its doc comment. That method reads `FSAdDelay` itself, because the getter's local is typed by `var` and I don't want to commit to an array type in a parameter. The result is exactly what the current branches give. A null or empty table yields `DefaultAdInterval`. A negative day yields the first element. A day at or past the length yields the last element. Any other day yields the element at that index.

I considered simply dropping the cache and computing on every read. That would work, but the current code clearly wants a stable value between checks, and keeping the -1 sentinel keeps that intent visible. I also considered recomputing in `OnApplicationFocus` when focus returns. That would miss a day change while the app stays in the foreground, and it would not notice a config that arrives later. Checking at read time covers both without tying pacing to focus events.

On edge cases: `currentAdIntervalDay` starts at 0, but that cannot produce a false cache hit, because the -1 sentinel forces the first computation anyway. If both the old and new arrays are null, `ReferenceEquals` treats them as equal. That is correct, since the answer is `DefaultAdInterval` either way. If a server table contains -1 as a delay, the field would hold the sentinel and the interval would be recomputed on every read. The value is still correct, just not cached, which is harmless. A negative day index behaves as before.

The interaction with `ResetAdTimer` changes slightly in meaning. The timer records when the last ad ran, and `IsTimeForNewFSAd` now compares against whatever interval is in effect at the moment of the check, not the one in effect when the timer was reset. In the example, an ad at 23:59 on day 0 with a 30-second interval, checked at 00:00:20 on day 1, is measured against 45. This is the intended behaviour for a ramp, but the doc on `ResetAdTimer` claims the check stays false for `CurrentAdInterval` seconds "after this". I reword it so it describes the interval in effect at check time.

Several comments need mending. The file header no longer holds once the interval is re-picked, so it must say what triggers a new pick. The doc on the cached field has to describe what the cache is keyed on instead of warning that changes go unseen. The clamp example moves to the helper's doc, unchanged in its numbers. I add one sentence to the `IsTimeForNewFSAd` doc so readers know the interval is looked up on each check. Its existing 59.5 and 60 second example stays accurate.

A test should set `FSAdDelay` to [30, 45, 60] with day 0 and check that 30 seconds after `ResetAdTimer` a new ad is due and 29 seconds after it is not. It should then move the day to 1 on the same instance and check that 30 seconds is no longer enough but 45 is. A second case swaps in a new array [20] and expects 20. A third case mutates an element in place, expects the old value, then calls `RefreshAdInterval` and expects the new one.

@@ -4,8 +4,9 @@
  * provider. Full-screen and video calls fall back to other registered providers. Every new ad is
  * gated by AdsEnabled, which combines the player flag, the build config and the diamond
  * subscription flag from ShopManager. Full-screen pacing compares PlayerData.AdLastTime, set by
- * ResetAdTimer, against an interval that is picked once from server config. Init must run before
- * the show methods, or they find no provider.
+ * ResetAdTimer, against an interval taken from server config for the current day since first
+ * launch; it is picked again when that day or the FSAdDelay array changes, or after
+ * RefreshAdInterval. Init must run before the show methods, or they find no provider.
  */
 using System;
 using System.Collections.Generic;
@@ -49,45 +50,33 @@
 
     /// <summary>
     /// Example: with an interval of 60, a last ad 59.5 s ago gives false and one 60 s ago gives
-    /// true.
+    /// true. The interval is looked up on each check, so a new day since first launch or a new
+    /// FSAdDelay array applies to the next check.
     /// </summary>
     public bool IsTimeForNewFSAd { get { return (DateTime.Now - PlayerData.AdLastTime).TotalSeconds >= CurrentAdInterval; } }
 
     /// <summary>
-    /// -1 marks the value as not yet computed; it is then kept for the life of this object, so a
-    /// change of day or of server config is not seen by the same instance.
+    /// -1 marks the value as not yet computed. Once computed it is kept together with the day since
+    /// first launch and the FSAdDelay array it came from, and it is picked again as soon as either
+    /// of them differs, so a new day or a new server config is seen by the same instance.
     /// </summary>
     private int currentAdInterval = -1;
+    private int currentAdIntervalDay;
+    private object currentAdIntervalSource;
     private int CurrentAdInterval
     {
         get
         {
-            if (currentAdInterval == -1)
+            var delays = Singleton<ServerConfig>.Instance.Config.Game.FSAdDelay;
+            var day = PlayerData.DaysFromFirstLaunch;
+
+            if (currentAdInterval == -1 ||
+                day != currentAdIntervalDay ||
+                !ReferenceEquals(delays, currentAdIntervalSource))
             {
-                if (Singleton<ServerConfig>.Instance.Config.Game.FSAdDelay == null ||
-                    Singleton<ServerConfig>.Instance.Config.Game.FSAdDelay.Length == 0)
-                {
-                    currentAdInterval = DefaultAdInterval;
-                }
-                else
-                {
-                    // FSAdDelay is indexed by days since first launch and clamped at both ends:
-                    // with [30, 45, 60], day 0 gives 30, day 1 gives 45, day 7 gives 60 and a
-                    // negative day gives 30.
-                    var index = PlayerData.DaysFromFirstLaunch;
-                    if (index < 0)
-                    {
-                        currentAdInterval = Singleton<ServerConfig>.Instance.Config.Game.FSAdDelay.First();
-                    }
-                    else if (index >= Singleton<ServerConfig>.Instance.Config.Game.FSAdDelay.Length)
-                    {
-                        currentAdInterval = Singleton<ServerConfig>.Instance.Config.Game.FSAdDelay.Last();
-                    }
-                    else
-                    {
-                        currentAdInterval = Singleton<ServerConfig>.Instance.Config.Game.FSAdDelay[index];
-                    }
-                }
+                currentAdInterval = PickAdInterval(day);
+                currentAdIntervalDay = day;
+                currentAdIntervalSource = delays;
             }
 
             return currentAdInterval;
@@ -95,12 +84,47 @@
     }
 
     /// <summary>
-    /// Starts a new pacing window; IsTimeForNewFSAd stays false for CurrentAdInterval seconds after
-    /// this.
+    /// FSAdDelay is indexed by days since first launch and clamped at both ends: with [30, 45, 60],
+    /// day 0 gives 30, day 1 gives 45, day 7 gives 60 and a negative day gives 30. Without an
+    /// FSAdDelay array DefaultAdInterval is used.
+    /// </summary>
+    private int PickAdInterval(int day)
+    {
+        var delays = Singleton<ServerConfig>.Instance.Config.Game.FSAdDelay;
+        if (delays == null || delays.Length == 0)
+        {
+            return DefaultAdInterval;
+        }
+
+        if (day < 0)
+        {
+            return delays.First();
+        }
+
+        if (day >= delays.Length)
+        {
+            return delays.Last();
+        }
+
+        return delays[day];
+    }
+
+    /// <summary>
+    /// Starts a new pacing window; IsTimeForNewFSAd stays false until the interval in effect at the
+    /// time of the check has passed since this.
     /// </summary>
     public void ResetAdTimer()
     {
         PlayerData.AdLastTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Drops the picked full-screen interval so the next check reads server config again; needed
+    /// only when the config is changed in place without a new FSAdDelay array.
+    /// </summary>
+    public void RefreshAdInterval()
+    {
+        currentAdInterval = -1;
     }
 
     public void Init()
